The version window tests spell out the same plumbing again and again: every menu click goes through a field lookup followed by PerformClick, the page behind a tree node and the error behind a list row are each fetched with an inline cast of Tag, and every look at a list's rows starts with Items.Cast<ListViewItem>(). This noise hides what each test is checking, and a change to any of these steps would have to be repeated in every test. The tests should state their steps once, in shared form, and keep every assertion they make today.

The tests in this class open the version window on a stored version and drive it through its private controls. Looking across them, the same three or four mechanical steps keep coming back. A menu item is clicked with Get<ToolStripMenuItem>(form, "name").PerformClick(), five times across the status test and the error group test. The page behind a tree node is read as ((Page)node.Tag), once on the contact node and once on tree.Nodes[0]. The error behind a list row is read as ((Error)row.Tag), in the error group test and in the error pages test. And the rows of a ListView are turned into something LINQ can work on with Items.Cast<ListViewItem>(), in four tests including the comparer test that has no version window at all.

None of these are wrong, but they make each line longer than the thing it checks. A line like Assert.Equal(ErrorType.LinkToErrorPage, ((Error)errors.Items.Cast<ListViewItem>().Single().Tag).Type) carries two casts and a Cast call before the reader reaches the point, which is "the one remaining row is the LinkToErrorPage error". The casts also encode knowledge about the window, namely that tree nodes carry a Page in Tag and error rows carry an Error, and that knowledge is repeated wherever it is used instead of being stated once.

I want four small private static helpers placed next to WithVersionForm, where the other shared test setup already lives. ClickMenu(form, name) clicks the menu item of that field name. ItemsOf(list) returns the rows of a ListView as an array in their shown order. PageOf(node) returns the Page a tree node stands for, and ErrorOf(item) returns the Error a row stands for. Each gets a short summary comment in the same style as the rest of the class.

I considered a broader helper that would also select a node before returning its page, since tree.SelectedNode = tree.Nodes[0] appears in several tests. I am leaving that alone on purpose: selecting a node is an action the tests assert around (the status test checks IsSaved right after showing the contact page), so hiding it inside a getter would blur what each test does. A pure accessor for the Tag keeps actions visible and only removes the casting.

Likewise I thought about folding StoreVersion and WithVersionForm into one call. The attachments test needs to touch the version between storing it and opening the window (LoadData, writing the file, ClearData), so that combination would need an extra hook or would only serve some tests. The repetition there is two short lines per test and each line says something distinct, so it is not worth a new shape.

ClickMenu is named that rather than Click to make it obvious at the call site that it targets a menu item and to avoid reading like a generic control click; the tests also click a drop-down button and that stays a direct Get<ToolStripDropDownButton> call, because it is a different control type and happens once. The helper only calls Get<ToolStripMenuItem> exactly as the tests already do, so it goes through the same lookup by field name.

ItemsOf returns an array rather than a lazy sequence. That matters for reasoning about equivalence. In the error pages test the row is picked with First(...) and then Selected is set to true on it; with an array the whole Items collection is copied before First runs, whereas the lazy Cast stopped at the first match. Either way the selection is set after enumeration has finished, so no collection is modified while it is being enumerated and the same row is selected. Single() on the array throws for zero or several rows just as Single() on the cast sequence did, so the error group assertion is exactly as strict as before.

In the comparer test the order lambda becomes string.Concat(ItemsOf(list).Select(x => x.Text)). The lambda is still evaluated anew on every call, so each call takes a fresh snapshot of the rows. With rows b, c, a added and sorted by the first column the result is still "abc"; after Sort(1) with the IntegerComparer on 100, 9, 10 it is still "cab"; after the second Sort(1) it is "bac"; and after Reset and adding "0" it is "0abc". The helper changes only how the rows are reached, not which rows or in what order.

In the attachments test the current lines check the row text through Items.Cast<ListViewItem>().Single().Text and then check the file through Items[0].Tag. Since Single() has already proven there is exactly one row, Items[0] is that same row. I will take the single row once into a local, attachment, and run both assertions on it. That keeps both checks, the name equal to "report.txt" and the Tag path existing on disk, and makes it plain that they concern the same row rather than relying on the reader to see that index 0 and the single item coincide. The comment explaining Text versus Tag still holds and stays.

In the status test the Fail click and the None click become ClickMenu calls and the status check becomes PageOf(contact).Status. The assertions around them keep their values: status Fail, image index (int)PageStatus.Fail - 1, the Fail counter 1, IsSaved false, and after the root goes to none Pass 0 and Fail 1. In the error group test the Pass check on the root reads PageOf(tree.Nodes[0]).Status, and the three group clicks, SEO, Main and All, become ClickMenu calls with the same names in the same order, followed by the same checks: one LinkToErrorPage row, then none, then two.

Edge cases are few because the helpers are thin. If a field name is mistyped, the failure comes from the same Get lookup as before, so the failure mode does not change. If a Tag holds the wrong type, PageOf and ErrorOf throw the same InvalidCastException the inline casts threw. ItemsOf on an empty list returns an empty array, and the assertion that checks for no rows still uses errors.Items directly, so nothing there moves.

No assertion is dropped or weakened, and no test gets a new precondition. The class comment at the top describes tests that drive private menu items, buttons and lists looked up by field name, which is still accurate since ClickMenu looks items up the same way. The helpers are private and static, so nothing outside the class can depend on them, and the test method names stay as they are, which keeps test discovery and any filters on those names working.

What the tests pin down stays the same: the counters and saved flag follow status changes from the menu, the error group filter hides and shows the right rows, showing a page leaves the error pages open button alone, attachments are listed by file name with their full path in Tag, and ListViewComparer sorts and resets. The difference is that each of those checks now reads as the behaviour it asserts, and the knowledge of how the window stores its objects in Tag sits in one place.

@@ -108,6 +108,38 @@
         }
 
         /// <summary>
+        /// Clicks the window's private menu item of that field name, as the user would.
+        /// </summary>
+        private static void ClickMenu(VersionForm form, string menuItem)
+        {
+            Get<ToolStripMenuItem>(form, menuItem).PerformClick();
+        }
+
+        /// <summary>
+        /// The rows of a list in their shown order, so the tests can use LINQ on them.
+        /// </summary>
+        private static ListViewItem[] ItemsOf(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().ToArray();
+        }
+
+        /// <summary>
+        /// The page a node of the page tree stands for.
+        /// </summary>
+        private static Page PageOf(TreeNode node)
+        {
+            return (Page)node.Tag;
+        }
+
+        /// <summary>
+        /// The error a row of an error list stands for.
+        /// </summary>
+        private static Error ErrorOf(ListViewItem item)
+        {
+            return (Error)item.Tag;
+        }
+
+        /// <summary>
         /// Trace: the contact page goes to Fail, so the Fail counter goes 0 to 1 and the version is
         /// unsaved. The root then goes from Pass to none, so Pass goes 1 to 0 while Fail stays 1.
         /// </summary>
@@ -125,15 +157,15 @@
                 Assert.True(form.IsSaved);
                 Assert.Equal(1, version.NumberOfPagesWithPassStatus);
 
-                Get<ToolStripMenuItem>(form, "mPageStatusFail").PerformClick();
-                Assert.Equal(PageStatus.Fail, ((Page)contact.Tag).Status);
+                ClickMenu(form, "mPageStatusFail");
+                Assert.Equal(PageStatus.Fail, PageOf(contact).Status);
                 // A node's image index is the status value minus one.
                 Assert.Equal((int)PageStatus.Fail - 1, contact.ImageIndex);
                 Assert.Equal(1, version.NumberOfPagesWithFailStatus);
                 Assert.False(form.IsSaved);
 
                 tree.SelectedNode = tree.Nodes[0];
-                Get<ToolStripMenuItem>(form, "mPageStatusNone").PerformClick();
+                ClickMenu(form, "mPageStatusNone");
                 Assert.Equal(0, version.NumberOfPagesWithPassStatus);
                 Assert.Equal(1, version.NumberOfPagesWithFailStatus);
             });
@@ -157,16 +189,16 @@
 
                 // The group drop-down itself changes nothing.
                 Get<ToolStripDropDownButton>(form, "ddbPageErrorsErrorGroup").PerformClick();
-                Assert.Equal(PageStatus.Pass, ((Page)tree.Nodes[0].Tag).Status);
+                Assert.Equal(PageStatus.Pass, PageOf(tree.Nodes[0]).Status);
                 Assert.True(form.IsSaved);
 
-                Get<ToolStripMenuItem>(form, "mPageErrorsErrorGroupSEO").PerformClick();
-                Assert.Equal(ErrorType.LinkToErrorPage, ((Error)errors.Items.Cast<ListViewItem>().Single().Tag).Type);
-
-                Get<ToolStripMenuItem>(form, "mPageErrorsErrorGroupMain").PerformClick();
+                ClickMenu(form, "mPageErrorsErrorGroupSEO");
+                Assert.Equal(ErrorType.LinkToErrorPage, ErrorOf(ItemsOf(errors).Single()).Type);
+
+                ClickMenu(form, "mPageErrorsErrorGroupMain");
                 Assert.Empty(errors.Items);
 
-                Get<ToolStripMenuItem>(form, "mPageErrorsErrorGroupAll").PerformClick();
+                ClickMenu(form, "mPageErrorsErrorGroupAll");
                 Assert.Equal(2, errors.Items.Count);
             });
         }
@@ -189,7 +221,7 @@
                 // The error pages tab is brought to the front before its rows are selected.
                 Get<TabControl>(form, "tabs").SelectedTab = Get<TabPage>(form, "tpErrorPages");
                 errorPages.Items[0].Selected = true;
-                errorPageErrors.Items.Cast<ListViewItem>().First(x => ((Error)x.Tag).Type == ErrorType.LinkToErrorPage).Selected = true;
+                ItemsOf(errorPageErrors).First(x => ErrorOf(x).Type == ErrorType.LinkToErrorPage).Selected = true;
                 Assert.True(open.Enabled);
 
                 tree.SelectedNode = tree.Nodes[0];
@@ -217,10 +249,11 @@
                 tree.SelectedNode = tree.Nodes[0];
                 ListView attachments = Get<ListView>(form, "lvPageAttachments");
 
-                Assert.Equal("report.txt", attachments.Items.Cast<ListViewItem>().Single().Text);
+                ListViewItem attachment = ItemsOf(attachments).Single();
+                Assert.Equal("report.txt", attachment.Text);
                 // The item's Text is only the file name, while its Tag holds the full path of the
                 // file on disk.
-                Assert.True(File.Exists((string)attachments.Items[0].Tag));
+                Assert.True(File.Exists((string)attachment.Tag));
             });
         }
 
@@ -245,7 +278,7 @@
                 comparer.Comparers[1] = new IntegerComparer();
                 foreach (var row in new[] { new[] { "b", "100" }, new[] { "c", "9" }, new[] { "a", "10" } })
                     list.Items.Add(new ListViewItem(row));
-                Func<string> order = () => string.Concat(list.Items.Cast<ListViewItem>().Select(x => x.Text));
+                Func<string> order = () => string.Concat(ItemsOf(list).Select(x => x.Text));
 
                 Assert.Equal("abc", order());
                 // Numbers, not text: 9 before 10 before 100.
